The main horse panel can load the wrong 3D model, or more models than it needs. Horses that use the default late-content model have it destroyed and loaded again on every horse info change, though it is already on show. If horse info changes while a model is still loading, a second load starts. Whichever finishes last is displayed, and the other instance is left in the scene. Closing the panel mid-load also leaves a model behind. The panel should show only the current horse's model, load it once, and leave nothing behind.

ShowHorseObj decides whether to reload by comparing the name of the loaded object with horse_id. Only after that comparison does it swap resName to "default_zq" for horses whose layer F_IsContainLateMonster accepts. The callback then names the object after the swapped value. So for those horses the check compares a name that was never given to the object with one that was, and it can never find a match unless horse_id happens to be "default_zq" itself.

Take a horse whose horse_id is "horse_a" and whose layer counts as late. Under the present lines the first refresh finds no model, loads "default_zq" and names the object "default_zq". The next refresh compares "default_zq" with "horse_a", destroys the object and loads the same resource again. With the name settled before the check, the second refresh compares "default_zq" with "default_zq" and does nothing. Since Refresh runs whenever HorseInfoChange fires, the saving applies to each such event.

The second problem is that m_horseObj only describes a model that has already arrived. Between the F_GetAsset call and its callback the field is null or refers to a destroyed object, so a refresh in that window sees no model and asks again, even for the same horse. Each callback assigns m_horseObj without looking at what it replaces. The earlier instance then has no reference, and OnDestroy, which destroys only m_horseObj, cannot reach it.

With different horses the result can also be plainly wrong. Suppose "horse_a" is requested, then "horse_b", and the first load takes longer. Today "horse_b" arrives and is shown, then "horse_a" arrives and takes over the field, although the player is on "horse_b". What is missing is a record of which model the panel is waiting for, so I keep the awaited resource name in m_loadingResName and have the callback compare its own resName with it. In this example "horse_b" matches and is shown, while "horse_a" finds no match and is destroyed on arrival.

There is a subtler case within a single frame. Unity's Destroy takes effect at the end of the frame, so straight after the call m_horseObj still compares as non-null and still has its old name. If "horse_a" is on show and two refreshes in one frame ask for "horse_b" and then "horse_a", the second finds the dying "horse_a" and starts nothing, and the panel ends up with "horse_b". Clearing the field together with the Destroy call closes that gap. I put the two steps in DestroyHorseObj because both ShowHorseObj and OnDestroy need the first, and they should not drift apart.

I considered a request counter instead of the name. It would reject every load but the newest, but it still needs the name to recognise a repeated request for the same model. The name alone does both jobs. If the sequence is "horse_a", "horse_b", "horse_a" and the very first load returns first, accepting it is right, because it is the model wanted now. The awaited name is then cleared, so the later duplicate and the "horse_b" load both fail the comparison and are destroyed.

Another option is to keep the old model until the new one is ready. That would change what the player sees during a load, and it is a separate decision. I keep the present order, in which the old instance goes first and the new one appears when it arrives. This also means an accepted callback never finds another live model in m_horseObj, since every request clears the field before the load begins.

The check has to treat the two states separately. While a load is awaited, only the awaited name matters; when none is, the name of the shown object does. I set m_loadingResName before calling F_GetAsset, because the asset manager may run the callback at once for something it already holds. Setting it afterwards would make such a callback look out of date, and would leave the panel waiting for a load that has already finished.

The callback clears m_loadingResName before it touches the object. If the object turns out to be missing, the assignment of its name fails just as it does today, but the panel is no longer marked as waiting, so the next refresh can try again. Holding the name until the end of the callback would block that retry for as long as the same horse stays current.

Closing the panel uses the same mechanism. OnDestroy sets m_loadingResName to null, so a callback arriving later finds that its resName is not awaited, destroys the object and returns before any of the display work. Today that callback carries on with a panel that no longer exists. Destroying the rejected object rests on F_GetAsset handing out a separate instance per request. The existing code probably relies on this too, since it destroys what it received and later asks for the same kind of asset again, but it is worth confirming for two overlapping requests of one path.

One effect is visible to players. A default model that has been turned by touch probably returns to -50 degrees today whenever horse info changes, because it is reloaded. It will now keep its rotation, as an ordinary model that matches its horse_id already does. A change of horse that maps to the same default model also keeps the instance. The late-content check runs on each refresh, so if its answer for a layer changes to false, the name becomes horse_id and the real model is loaded. A few comments speak of the first loaded model filling the camera data; that becomes the first model shown, since a rejected load no longer reaches that step.

Tests should control when the load callbacks run. They should pin down that two refreshes for one late horse make a single request, both while it is pending and after it completes. They should also cover "horse_a" then "horse_b" completing in either order, with only "horse_b" alive at the end, and the same-frame return to "horse_a". The last case is destroying the panel before the callback, which should leave no model and create no camera.

@@ -3,8 +3,10 @@
  * builds the learned-skill list and renders the current horse. Refresh updates the ride label,
  * tier title, attributes, score and 3D model, and runs again whenever HorseInfoChange fires;
  * UpdateHorseSkill rebuilds only the skill list. The model is loaded through a callback and drawn
- * by a camera onto m_showTexture, with the camera data kept in cameraData for reuse. OnDestroy
- * removes the event registrations and destroys the cameras and the loaded model.
+ * by a camera onto m_showTexture, with the camera data kept in cameraData for reuse. Only the
+ * model asked for last is shown; one that arrives after a newer request, or after the panel is
+ * gone, is destroyed. OnDestroy removes the event registrations and destroys the cameras and the
+ * loaded model.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +69,17 @@
 
 
         /// <summary>
-        /// Render state from ShotByPerWithHorse. The first loaded model fills it, and later models
+        /// Render state from ShotByPerWithHorse. The first model shown fills it, and later models
         /// reuse it so each new horse draws into the same texture.
         /// </summary>
         ShotByPerWithHorseCameraData cameraData;
         private GameObject m_horseObj;
+
+        /// <summary>
+        /// Resource name of the model being loaded, or null when no load is awaited. A load that
+        /// returns under any other name is out of date.
+        /// </summary>
+        private string m_loadingResName;
         private CUserHorse m_horseInfo;
 
         /// <summary>
@@ -82,17 +90,16 @@
 
         /// <summary>
         /// Handlers are removed using the same event names and delegates that Start registered. The
-        /// loaded model is destroyed only if one was created.
+        /// loaded model is destroyed only if one was created. A load still under way is given up,
+        /// so its model is destroyed on arrival.
         /// </summary>
         protected override void OnDestroy()
         {
             EventMgr.GetInstance().RemoveEventHandler(EM_PlayerEvent.HorseInfoChange.ToString(), OnHorseInfoChange);
             EventMgr.GetInstance().RemoveEventHandler(EM_SkillEvent.UpdateHorseSkill.ToString(), OnHorseSkillChange);
             ShotByPerWithHorse.GetInstance().F_DestroyAllCamera();
-            if (m_horseObj)
-            {
-                Destroy(m_horseObj);
-            }
+            m_loadingResName = null;
+            DestroyHorseObj();
             base.OnDestroy();
         }
 
@@ -228,29 +235,42 @@
         {
            
             string resName = pHorse.horse_id;
-            // The model is reloaded only when none exists or its name differs from horse_id. The
-            // old instance is destroyed first, so only one stays alive.
-            if (m_horseObj == null || m_horseObj.name != resName)
-            {
-
-                if (null != m_horseObj)
-                {
-                    Destroy(m_horseObj);
-                }
-
-                //后期的马模型使用默认模型
-                if (GameResDownLoadModel.F_IsContainLateMonster(pHorse.q_layer))
-                {
-                    resName = "default_zq";
-                }
+            //后期的马模型使用默认模型
+            if (GameResDownLoadModel.F_IsContainLateMonster(pHorse.q_layer))
+            {
+                resName = "default_zq";
+            }
+
+            // A load already under way for this model is left to finish, and a model already shown
+            // under this resource name is kept. Otherwise the old instance is destroyed before the
+            // new one is requested, so only one stays alive.
+            bool isCurrent = m_loadingResName != null
+                ? m_loadingResName == resName
+                : m_horseObj != null && m_horseObj.name == resName;
+            if (!isCurrent)
+            {
+                DestroyHorseObj();
+                m_loadingResName = resName;
 
                 string pathStr = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.RoleHorse, resName);
                 AssetManager.GetInstance().F_GetAsset(pathStr, delegate (UnityEngine.Object obj)
                 {
+                    // Only the model still being waited for is shown. One overtaken by a later
+                    // request or by OnDestroy is destroyed here, since nothing else refers to it.
+                    if (m_loadingResName != resName)
+                    {
+                        if (obj != null)
+                        {
+                            Destroy(obj);
+                        }
+                        return;
+                    }
+                    m_loadingResName = null;
+
                     // In the load callback the object is renamed to resName, placed at the origin,
-                    // turned -50 degrees about Y and given unit scale. The first load creates the
-                    // render camera and stores its data; later loads redraw with the stored
-                    // camera.
+                    // turned -50 degrees about Y and given unit scale. The first model shown
+                    // creates the render camera and stores its data; later ones redraw with the
+                    // stored camera.
                     m_horseObj = obj as GameObject;
                     m_horseObj.name = resName;
 
@@ -281,6 +301,20 @@
         }
 
 
+        /// <summary>
+        /// Destroys the shown model, if any. Destroy only takes effect at the end of the frame, so
+        /// the field is cleared too; otherwise a second refresh in the same frame would take the
+        /// dying model for the one on show.
+        /// </summary>
+        private void DestroyHorseObj()
+        {
+            if (null != m_horseObj)
+            {
+                Destroy(m_horseObj);
+            }
+            m_horseObj = null;
+        }
+
         private void OnRidingStateChange()
         {
             // Shows the Horse_Down text while riding and the Horse_Up text otherwise.
